The menu's stats panel can show nonsense or break outright. With goals recorded but no kicks, the accuracy reads as infinity. Average attempts and the match-coin average do the same when goals or games are zero, and so does any percentage stat. If a stored total or medal count is empty or unreadable, the parse throws and the menu stops refreshing: coins, version, high score and medal icons stay stale, and the music and button logic never run. Every computed stat should show the usual dash when it cannot be worked out, and readable values should display exactly as today.

Today `UpdateText` builds each stat string inside one long if/else chain in the loop over `StatTracker.StaticStats`. Accuracy is `float.Parse` of `TotalGoals` times 100 over `float.Parse` of `KickedCount`. Other percentage stats parse their own `value` times 100 over `TotalGoals`. Average attempts is `KickedCount` over `TotalGoals`. Average match coins uses `float.TryParse` with zero defaults and divides directly. The only protection is the check at the end of the loop, which turns any text containing "NAN" into a dash. That check catches zero over zero and text that already reads NaN, and nothing else.

There are two separate failures. The first is a non-zero numerator over a zero denominator. With 12 goals and a `KickedCount` of 0, accuracy is 1200 / 0, which is positive infinity. `ToString("0")` then produces an infinity text with "%" appended. It contains no "NAN", so it reaches the screen. The same thing happens with 40 kicks and 0 goals for average attempts, and with coins but no games for the match-coin average. The second failure is an empty or unreadable stored value. `float.Parse` throws a `FormatException`, and nothing in this method catches it. The rest of `UpdateText` never runs: coins, version texts, high score and `UpdateMedals` are all skipped. The same happens in `UpdateMedals` itself, which uses `int.Parse` on each medal count, and in `OnEnable`, which uses `int.Parse` on `HighScore`. Because `OnEnable` calls `UpdateText` first, a throw there also skips the music start and the `MenuCount` bookkeeping. The code already expects stored values to come back empty, since it compares `CurrentCoins` and stat values against `string.Empty`. So empty totals are probably a real state, for example before the first game is saved.

The fix I want is to make the dash the single answer for any ratio that cannot be computed. That should come from one place, not from more string checks after the fact. I could widen the final check to also look for "INFINITY". But the infinity text depends on the runtime's number formatting. It also does nothing for the parse exceptions, which happen before any text exists. A try/catch around the loop body is also possible, but it would hide every failure, including ones that are not about missing totals. It would also still leave `OnEnable` and `UpdateMedals` exposed.

So I plan a small ratio formatter that takes a numerator, a denominator and a suffix. It returns a dash when the denominator is not greater than zero, or when the quotient is NaN or infinite. Otherwise it returns the quotient rounded with `ToString("0")` plus the suffix. Writing the test as `!(denominator > 0f)` rather than `denominator <= 0f` also sends a NaN denominator to the dash. A NaN numerator gives a NaN quotient and is caught by the second test. The suffix matters because the percentage cases append "%". A dash with a percent sign would look like a value, so the suffix must only be added to real numbers.

For reading the totals, I plan a helper that returns `float.NaN` when the raw string is empty or does not parse, and the parsed number otherwise. Using NaN rather than zero is deliberate. An unreadable numerator such as a percentage stat's own `value` then shows a dash instead of a misleading "0%". This matches how the fallback branch already treats an empty value, by turning it into "nan" and then a dash. An unreadable denominator also flows through the ratio formatter to a dash. I keep the parse in the current culture, as `float.Parse` does today, so readable values produce the same numbers.

Average match coins is the one place where I must not switch to NaN. It already uses `TryParse` with zero defaults, so missing coins over 5 games shows "0" today. I keep those two `TryParse` calls and only route the division through the ratio formatter. Coins over zero games now gives a dash instead of infinity. Zero over zero still gives a dash, as before. Average time stays as it is. It clamps games played to at least 1 and feeds the result to `TimeSpan.FromSeconds`, so it cannot produce infinity. Feeding it a NaN would make `FromSeconds` throw, so it keeps its zero-default reads.

To keep the loop readable, I move the whole formatting chain out of the loop into a private method that takes the stat index and returns the string. Each branch becomes an early return. The loop keeps its skip test for unnamed or unbound stats, asks that method for the text, and applies the existing NaN-to-dash check. The fallback branch still logs name and value, and still returns "nan" for an empty value so that check turns it into a dash. I pass the index rather than the entry so the method does not depend on the entry type beyond what the loop already uses. `UpdateText` keeps its public signature and its side effects. The game-over screen and the stat tracker both call it and see the same behaviour. The only differences are dashes where they used to get infinity or an exception.

For the whole-number reads, I plan a count helper that returns 0 for empty or unreadable input. This is the right default for both of its uses. In `OnEnable`, a high score that cannot be read should keep the score, coins and medal rows hidden, exactly as a stored 0 does. In `UpdateMedals`, an unreadable tier count should leave that tier out of `top_medal_index`, as a stored 0 does. The lighting loop itself is unchanged, and icons are still only brightened. I leave the `MenuCount` parse alone, because `incrementValue` writes that key immediately before it is read.

Several comments now need to change. The file header says ratios come from persisted totals, so I add that the four kinds of ratio show a dash when their totals are missing, unreadable or zero. It would be false to claim this for every average, since average time still clamps. The high-score comment in `OnEnable` gains the note that an unreadable score counts as 0. The NaN-check comment claims it catches zero-over-zero divisions, which no longer reach it. It now catches the "nan" returned for empty values and any stored value that itself reads as NaN. The match-coin comment says the check below turns NaN into a dash, and is rewritten to describe the zero-games dash. The average-attempts comment gains the no-goals case.

Two examples. With 30 `TotalGoals` and 120 `KickedCount`, accuracy today is 3000 / 120 = 25, shown as "25%". The new path computes the same 3000 over 120 in the same float order and shows "25%". Average attempts shows "4" in both versions. With 12 goals and a `KickedCount` of 0, today's accuracy shows an infinity text with a percent sign and average attempts shows "0". In the new version accuracy shows "-" and average attempts still shows "0", since 0 / 12 is a real number. If `KickedCount` is stored empty, today `UpdateText` throws on the accuracy row and nothing after it refreshes. In the new version accuracy and average attempts both show "-", and coins, version, high score and medals still update.

Rounding needs care. The old expressions computed `value * 100 / total` left to right in floats, and the new call multiplies the numerator by 100 before dividing. The arithmetic is identical, so rounded outputs for readable input do not shift by a unit. Negative totals should not occur, but if one were a denominator, its ratio would now show a dash. I accept that, since a negative kick or goal count has no meaningful ratio.

A test should cover the ratio formatter on 3000 over 120 ("25%"), 1200 over 0, 0 over 0, a NaN numerator and a NaN denominator, all giving "-". Average match coins should give "0" for missing coins over 5 games and "-" for coins over zero games. Average time should still give "02:30" for 750 seconds over 5 games. It should also check that an empty `BronzeMedals` leaves bronze unlit without an exception. Finally, an empty `HighScore` should leave the score rows hidden while the music still starts.

@@ -2,8 +2,10 @@
  * Drives the main menu. On each enable it refreshes the stats texts, coins, version and medal
  * icons, starts the music if none is playing, and counts visits to decide when the rate and replay
  * buttons slide in. UpdateText turns the shared StatTracker.StaticStats entries into display
- * strings, computing ratios from persisted totals; the game-over screen also calls it after coins
- * change. The two toggles save the Doubler and CoinMode flags that are read elsewhere.
+ * strings, computing ratios from persisted totals; accuracy, percentage, attempt and match-coin
+ * ratios show a dash when their totals are missing, unreadable or zero. The game-over screen also
+ * calls it after coins change. The two toggles save the Doubler and CoinMode flags that are read
+ * elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,8 @@
 		if (StatTracker.StaticStats != null) {
 			UpdateText ();
 			// The high score, coins and medal rows stay hidden until the saved high score is above
-			// 0.
-			if (int.Parse (PersistedData.GetData ("HighScore")) > 0) {
+			// 0; an empty or unreadable high score counts as 0.
+			if (ReadCount (PersistedData.GetData ("HighScore")) > 0) {
 				scoreTitle.SetActive (true);
 				HomeScreenHighScore.gameObject.SetActive (true);
 				coinsAmount.gameObject.SetActive (true);
@@ -107,53 +109,10 @@
 			if (StatTracker.StaticStats [i].name.Length <= 0 || StatTracker.StaticStats [i].text == null) {
 				continue;
 			}
-			string formattedText = "-";
-			// Accuracy is goals over kicks as a rounded percentage, so 30 goals from 120 kicks
-			// gives 25%; other percentage stats divide their own value by total goals.
-			if (StatTracker.StaticStats [i].name.Equals ("Accuracy") && StatTracker.StaticStats [i].type == stat.Type.Percentage) { // calculate goals / kicks
-				formattedText = (float.Parse(PersistedData.GetData("TotalGoals")) * 100 / float.Parse(PersistedData.GetData("KickedCount"))).ToString("0") + "%";
-            
-			} else if (StatTracker.StaticStats [i].type == stat.Type.Percentage) {
-				formattedText = (float.Parse (StatTracker.StaticStats [i].value) * 100 / float.Parse(PersistedData.GetData("TotalGoals"))).ToString("0") + "%";
-            
-			} else if (StatTracker.StaticStats [i].name.Equals ("AverageAttempts")) {
-				// Average attempts is kicks per goal, so 120 kicks and 30 goals show 4.
-				formattedText = (float.Parse (PersistedData.GetData("KickedCount")) / float.Parse(PersistedData.GetData("TotalGoals"))).ToString("0");
-			
-			} else if (StatTracker.StaticStats [i].name.Equals ("AverageTime")) {
-				float totalTimePlayedCount = 0f;
-				float.TryParse (PersistedData.GetData ("TotalTimePlayed"), out totalTimePlayedCount);
-				float gamesPlayedCount = 0f;
-				float.TryParse (PersistedData.GetData ("GamesPlayed"), out gamesPlayedCount);
-
-				float averageTime = 0f;
-				// Games played is clamped to at least 1, so with no games the raw total is shown;
-				// 750 seconds over 5 games is 150 seconds, shown as 02:30.
-				averageTime += totalTimePlayedCount / Mathf.Clamp (gamesPlayedCount, 1f, Mathf.Infinity);
-				System.TimeSpan averageTimeSpan = System.TimeSpan.FromSeconds (averageTime);
-				formattedText = string.Format ("{0:D2}:{1:D2}", averageTimeSpan.Minutes, averageTimeSpan.Seconds);
-    
-			} else if (StatTracker.StaticStats [i].name.Equals ("AverageMatchCoins")) {
-				float totalMatchCoinsCount = 0f;
-				float.TryParse (PersistedData.GetData ("TotalMatchCoins"), out totalMatchCoinsCount);
-				float gamesPlayedCount = 0f;
-				float.TryParse (PersistedData.GetData ("GamesPlayed"), out gamesPlayedCount);
-				// 0 coins over 0 games gives NaN, which the check below shows as a dash.
-				formattedText = (totalMatchCoinsCount / gamesPlayedCount).ToString ("0");
-            
-			} else {
-				Debug.Log("Name : " + StatTracker.StaticStats [i].name+" Value : "+StatTracker.StaticStats [i].value);
-				// An empty stored value becomes nan, so the check below shows it as a dash.
-				if(StatTracker.StaticStats [i].value == string.Empty)
-				{
-					formattedText = "nan";
-				}else{
-					formattedText = StatTracker.StaticStats [i].value;
-				}
-			}
-            
+			string formattedText = FormatStat (i);
+
 			// Any text containing NaN, in any letter case, is replaced by a dash; this catches
-			// empty values and zero-over-zero divisions.
+			// empty values, which come back as nan, and stored values that themselves read NaN.
 			if (formattedText.ToUpper ().Contains ("NAN")) {
 				StatTracker.StaticStats [i].text.text = "-";
 			} else {
@@ -174,6 +133,58 @@
 		UpdateMedals ();
 	}
 
+	// Turns one entry of StatTracker.StaticStats into its display string. Ratios whose totals are
+	// zero, missing or unreadable come back as a dash rather than an infinite value or a parse
+	// failure that would stop the rest of the menu from refreshing.
+	private string FormatStat (int i) {
+		// Accuracy is goals over kicks as a rounded percentage, so 30 goals from 120 kicks
+		// gives 25%; other percentage stats divide their own value by total goals.
+		if (StatTracker.StaticStats [i].name.Equals ("Accuracy") && StatTracker.StaticStats [i].type == stat.Type.Percentage) { // calculate goals / kicks
+			return FormatRatio (ReadNumber (PersistedData.GetData ("TotalGoals")) * 100, ReadNumber (PersistedData.GetData ("KickedCount")), "%");
+		}
+
+		if (StatTracker.StaticStats [i].type == stat.Type.Percentage) {
+			return FormatRatio (ReadNumber (StatTracker.StaticStats [i].value) * 100, ReadNumber (PersistedData.GetData ("TotalGoals")), "%");
+		}
+
+		if (StatTracker.StaticStats [i].name.Equals ("AverageAttempts")) {
+			// Average attempts is kicks per goal, so 120 kicks and 30 goals show 4; with no
+			// goals yet it shows a dash.
+			return FormatRatio (ReadNumber (PersistedData.GetData ("KickedCount")), ReadNumber (PersistedData.GetData ("TotalGoals")), "");
+		}
+
+		if (StatTracker.StaticStats [i].name.Equals ("AverageTime")) {
+			float totalTimePlayedCount = 0f;
+			float.TryParse (PersistedData.GetData ("TotalTimePlayed"), out totalTimePlayedCount);
+			float gamesPlayedCount = 0f;
+			float.TryParse (PersistedData.GetData ("GamesPlayed"), out gamesPlayedCount);
+
+			// Games played is clamped to at least 1, so with no games the raw total is shown;
+			// 750 seconds over 5 games is 150 seconds, shown as 02:30.
+			float averageTime = totalTimePlayedCount / Mathf.Clamp (gamesPlayedCount, 1f, Mathf.Infinity);
+			System.TimeSpan averageTimeSpan = System.TimeSpan.FromSeconds (averageTime);
+			return string.Format ("{0:D2}:{1:D2}", averageTimeSpan.Minutes, averageTimeSpan.Seconds);
+		}
+
+		if (StatTracker.StaticStats [i].name.Equals ("AverageMatchCoins")) {
+			float totalMatchCoinsCount = 0f;
+			float.TryParse (PersistedData.GetData ("TotalMatchCoins"), out totalMatchCoinsCount);
+			float gamesPlayedCount = 0f;
+			float.TryParse (PersistedData.GetData ("GamesPlayed"), out gamesPlayedCount);
+			// Missing totals count as 0, so missing coins over 5 games show 0; with no games
+			// played the average shows a dash.
+			return FormatRatio (totalMatchCoinsCount, gamesPlayedCount, "");
+		}
+
+		Debug.Log("Name : " + StatTracker.StaticStats [i].name+" Value : "+StatTracker.StaticStats [i].value);
+		// An empty stored value becomes nan, so the caller's check shows it as a dash.
+		if(StatTracker.StaticStats [i].value == string.Empty)
+		{
+			return "nan";
+		}
+		return StatTracker.StaticStats [i].value;
+	}
+
 	private void UpdateMedals() {
 		Image[] medals = new Image[] { bronze, silver, gold, platinum };
 
@@ -181,10 +192,11 @@
 		// from bronze upward are lit; gold alone, for example, lights bronze, silver and gold.
 		// Icons are only brightened here, never dimmed.
 		int top_medal_index = 0;
-		if (int.Parse (StatTracker.loadValue ("BronzeMedals")) > 0) { top_medal_index = 1; }
-		if (int.Parse (StatTracker.loadValue ("SilverMedals")) > 0) { top_medal_index = 2; }
-		if (int.Parse (StatTracker.loadValue ("GoldMedals")) > 0) { top_medal_index = 3; }
-		if (int.Parse (StatTracker.loadValue ("PlatinumMedals")) > 0) { top_medal_index = 4; }
+		// An empty or unreadable count is treated as no medals of that tier.
+		if (ReadCount (StatTracker.loadValue ("BronzeMedals")) > 0) { top_medal_index = 1; }
+		if (ReadCount (StatTracker.loadValue ("SilverMedals")) > 0) { top_medal_index = 2; }
+		if (ReadCount (StatTracker.loadValue ("GoldMedals")) > 0) { top_medal_index = 3; }
+		if (ReadCount (StatTracker.loadValue ("PlatinumMedals")) > 0) { top_medal_index = 4; }
 
 		for (int i = 0; i < top_medal_index; i++) {
 			medals [i].color = Vector4.one;
@@ -212,4 +224,37 @@
 		}
 		CoinCollectModeEnabled = !CoinCollectModeEnabled;        
 	}
+
+	// Divides numerator by denominator and rounds to a whole number followed by the suffix, so
+	// 3000 over 120 with "%" gives 25%. A denominator that is not above 0, or a result that is
+	// NaN or infinite, gives a dash without the suffix.
+	private static string FormatRatio (float numerator, float denominator, string suffix) {
+		if (!(denominator > 0f)) {
+			return "-";
+		}
+		float ratio = numerator / denominator;
+		if (float.IsNaN (ratio) || float.IsInfinity (ratio)) {
+			return "-";
+		}
+		return ratio.ToString ("0") + suffix;
+	}
+
+	// Reads a stored number; an empty or unreadable value gives NaN, so a ratio built on it
+	// shows a dash instead of throwing.
+	private static float ReadNumber (string raw) {
+		float number;
+		if (string.IsNullOrEmpty (raw) || !float.TryParse (raw, out number)) {
+			return float.NaN;
+		}
+		return number;
+	}
+
+	// Reads a stored whole-number count; an empty or unreadable value counts as 0.
+	private static int ReadCount (string raw) {
+		int count;
+		if (string.IsNullOrEmpty (raw) || !int.TryParse (raw, out count)) {
+			return 0;
+		}
+		return count;
+	}
 }
